A splitter placed at an edge on both axes, such as Left and Top, shows a one-way resize cursor that depends on which alignment was assigned last. It should show the diagonal cursor for its corner, whatever the assignment order.

An alignment nobody assigned currently counts as Left or Top. As a result, assigning just Left or just Top gives no cursor, and assigning just Center gives a resize cursor for the other axis. An unassigned axis should read as Stretch and never count as an edge. Splitters with an edge on one axis and Center or Stretch on the other keep today's cursors.

The control chooses its cursor in two change callbacks, one per alignment property. In the horizontal one, Left and Right both assign Cursors.SizeWE without looking at the vertical setting. In the vertical one, Bottom and Top both assign Cursors.SizeNS without looking at the horizontal setting. An edge value on one axis therefore always overwrites what the other axis chose, and the last assignment wins. The comment on the vertical callback says so itself: setting Left and then Top ends with SizeNS.

For a splitter at a corner, neither answer is right. Take Right and Bottom on a new control. Assigned in that order, the cursor goes to SizeWE and then SizeNS; in the reverse order it finishes on SizeWE. The same final state shows two different cursors, and neither suggests that the grip sits at a corner. WPF already has the two diagonal cursors, SizeNWSE and SizeNESW, so what is missing is only the choice between them.

The defaults get in the way of a simple corner check. Both properties are registered with metadata that carries only a callback, so each starts at its enum's zero value, which is Left for HorizontalAlignment and Top for VerticalAlignment. If the callbacks simply began to look for corners, a splitter given only Right would pair it with a Top nobody assigned and show SizeNESW. That would break the most ordinary use, a plain sideways splitter, so the defaults have to be settled along with the corner logic.

Those defaults already cause a fault of their own. A property changed callback runs only when the effective value changes, and assigning Left to a property that already reads Left changes nothing. A fresh control given only HorizontalAlignment Left therefore gets no cursor, while the same control given only Right gets SizeWE. Top and Bottom differ in the same way. Conversely, a control given only a horizontal Center hands the decision to the vertical setting, finds the default Top and shows SizeNS, though nobody asked for a vertical edge.

I give both registrations an explicit default of Stretch. It is what the inherited FrameworkElement properties use, and it means no edge here, so an unassigned axis stops posing as one. Assigning Left alone is then a real change from Stretch, the callback runs and the cursor becomes SizeWE. Center alone finds Stretch on the other axis and gives no cursor. I considered keeping the defaults and asking the property system whether a value had been set explicitly, but that leaves the callback silent when Left or Top is assigned, so it would solve only half of the problem.

For the corners I add one small helper, GetCornerCursor, which reads both alignments from the control. Left with Top and Right with Bottom give SizeNWSE, Left with Bottom and Right with Top give SizeNESW, and anything else gives null. The edge cases of each callback use that result and fall back to their existing one-way cursor when it is null. I prefer this to nesting a second switch in each callback, because the corner table would then exist twice and could drift apart. The handling of Center and Stretch can stay as it is: deferring to the other axis is already correct once the defaults are honest.

Reading the properties inside a callback is safe, because the property system stores the new effective value before it calls back. With the new lines, Left then Top goes from SizeWE to SizeNWSE, and Top then Left goes from SizeNS to SizeNWSE. Moving away from a corner works too: from Left and Top, setting the vertical alignment to Stretch defers to Left and gives SizeWE. Since Left and Right now do exactly the same thing within the horizontal callback, their two cases can share one body, and Bottom and Top likewise.

Some callers can notice the difference. Code that reads an alignment it never assigned gets Stretch where it used to get Left or Top. A splitter given only a vertical Stretch used to stay without a cursor only if its horizontal axis was not Left, so by default it showed SizeWE; now it shows none until a horizontal edge is assigned. Splitters that set an edge on one axis and Center or Stretch on the other keep their cursors. Whatever handles the drag still has to be checked for corners, since a diagonal cursor promises movement on both axes and this class only picks the cursor.

One limit remains. The choice treats Left as the left side of the screen, so under a right-to-left flow direction a mirrored corner would show the opposite diagonal. Supporting that would also mean reacting to flow direction changes, which is a separate matter, and I leave it out.

Tests should pin down all four corners, each in both assignment orders, and check that the order makes no difference. They should also cover a single assignment of Left, Right, Top and Bottom on a fresh control, where Left and Top are the interesting ones, a lone Center giving no cursor, and the return from a corner to a single edge. A fresh control should read Stretch on both axes and have no cursor. Several comments describe the old defaults and the last-assignment rule, so they need new wording as well.

@@ -1,8 +1,8 @@
 /*
  * A Thumb that picks its resize cursor from its own HorizontalAlignment and VerticalAlignment
  * dependency properties, which hide the inherited ones with new. Left or Right gives a west–east
- * cursor and Top or Bottom a north–south one. Each change callback falls back to the other axis
- * before it clears the cursor.
+ * cursor and Top or Bottom a north–south one. An edge on both axes gives the diagonal cursor of
+ * that corner. Each change callback falls back to the other axis before it clears the cursor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,12 +14,12 @@
 	class SplitterControl : System.Windows.Controls.Primitives.Thumb
 	{
 		/// <summary>
-		/// The metadata gives no default value, so each property starts at its enum's default.
-		/// Because the callbacks run only on changes, the cursor stays unset until a value is
-		/// assigned.
+		/// Both properties start at Stretch, like the inherited ones, so an axis that was never
+		/// assigned does not count as an edge. The callbacks run only on changes, and assigning any
+		/// edge is a change from Stretch, so there is no cursor until an edge is assigned.
 		/// </summary>
-		public static readonly DependencyProperty HorizontalAlignmentProperty = DependencyProperty.Register("HorizontalAlignment", typeof(HorizontalAlignment), typeof(SplitterControl), new PropertyMetadata(OnHorizontalAlignmentChange));
-		public static readonly DependencyProperty VerticalAlignmentProperty = DependencyProperty.Register("VerticalAlignment", typeof(VerticalAlignment), typeof(SplitterControl), new PropertyMetadata(OnVerticalAlignmentChange));
+		public static readonly DependencyProperty HorizontalAlignmentProperty = DependencyProperty.Register("HorizontalAlignment", typeof(HorizontalAlignment), typeof(SplitterControl), new PropertyMetadata(System.Windows.HorizontalAlignment.Stretch, OnHorizontalAlignmentChange));
+		public static readonly DependencyProperty VerticalAlignmentProperty = DependencyProperty.Register("VerticalAlignment", typeof(VerticalAlignment), typeof(SplitterControl), new PropertyMetadata(System.Windows.VerticalAlignment.Stretch, OnVerticalAlignmentChange));
 		public new HorizontalAlignment HorizontalAlignment
 		{
 			get { return (HorizontalAlignment)GetValue(HorizontalAlignmentProperty); }
@@ -32,9 +32,27 @@
 		}
 
 		/// <summary>
-		/// Left and Right edges resize sideways. For Center or Stretch, the vertical setting
-		/// decides: Center horizontally with Top vertically gives SizeNS, and Center on both axes
-		/// gives no cursor.
+		/// Picks the diagonal cursor for a splitter that sits at an edge on both axes. Returns null
+		/// when either axis is Center or Stretch, because the splitter is then not at a corner.
+		/// </summary>
+		static Cursor GetCornerCursor(SplitterControl ctrl)
+		{
+			bool left = ctrl.HorizontalAlignment == System.Windows.HorizontalAlignment.Left;
+			bool right = ctrl.HorizontalAlignment == System.Windows.HorizontalAlignment.Right;
+			bool top = ctrl.VerticalAlignment == System.Windows.VerticalAlignment.Top;
+			bool bottom = ctrl.VerticalAlignment == System.Windows.VerticalAlignment.Bottom;
+
+			if ((left && top) || (right && bottom))
+				return Cursors.SizeNWSE;
+			if ((left && bottom) || (right && top))
+				return Cursors.SizeNESW;
+			return null;
+		}
+
+		/// <summary>
+		/// Left and Right edges resize sideways, or diagonally when the vertical setting is an edge
+		/// too. For Center or Stretch, the vertical setting decides: Center horizontally with Top
+		/// vertically gives SizeNS, and Center on both axes gives no cursor.
 		/// </summary>
 		static void OnHorizontalAlignmentChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -42,11 +60,8 @@
 			switch ((HorizontalAlignment)e.NewValue)
 			{
 				case HorizontalAlignment.Left:
-					ctrl.Cursor = Cursors.SizeWE;
-					break;
-
 				case HorizontalAlignment.Right:
-					ctrl.Cursor = Cursors.SizeWE;
+					ctrl.Cursor = GetCornerCursor(ctrl) ?? Cursors.SizeWE;
 					break;
 
 				default:
@@ -60,8 +75,9 @@
 		}
 
 		/// <summary>
-		/// Mirror of the horizontal callback. When both axes sit at an edge, whichever property was
-		/// set last decides the cursor: setting Left and then Top ends with SizeNS.
+		/// Mirror of the horizontal callback. When both axes sit at an edge, both callbacks pick the
+		/// same corner cursor, so the order of assignment does not matter: Left and Top end with
+		/// SizeNWSE either way.
 		/// </summary>
 		static void OnVerticalAlignmentChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -69,11 +85,8 @@
 			switch ((VerticalAlignment)e.NewValue)
 			{
 				case VerticalAlignment.Bottom:
-					ctrl.Cursor = Cursors.SizeNS;
-					break;
-
 				case VerticalAlignment.Top:
-					ctrl.Cursor = Cursors.SizeNS;
+					ctrl.Cursor = GetCornerCursor(ctrl) ?? Cursors.SizeNS;
 					break;
 
 				default:
